In the generated HTML documentation, the entities, views and interfaces of a diagram appear in the order they were placed on it. On a large diagram, that makes a given item hard to find. List each of these kinds alphabetically by name, ignoring case, both in the link table and in the diagram's own section. Free texts keep their present order, and the diagram itself must not be reordered.

The documentation code sorts each draw into a group by kind, and every group is filled with a plain Add while the draws are walked. Within a group the order is therefore whatever order the draws were met in, which is probably the order the user placed them. That order carries no meaning for someone reading the HTML. Diagrams themselves are already sorted by name in the model through CompareByName, so the items inside them are the odd ones out.

The groups are complete just before the opening diagram div is written and before the code branches on whether the parent is a CModel. Sorting there covers both the link table and the per-diagram rendering with one step, so the two cannot disagree. I sort only the lists in selDraw, which are local to this rendering. Sorting DrawElements instead would be shorter, but that is the diagram's own collection, and its order probably decides what gets saved and what is painted on top. Producing documentation should not alter the model.

The draws have no common name I can rely on: an entity draw has EntityName, a view draw ViewName, an interface draw InterfaceName. A small private helper picks the right one, and a private comparison uses it for all three groups. CompareByName uses CompareTo, which depends on the culture of the machine. For a generated document I prefer an ordinal comparison that ignores case, so the same model gives the same order everywhere. Take entities drawn as Order, customer, Address. Today they are grouped in exactly that sequence; afterwards the group reads Address, customer, Order. A purely ordinal comparison would put customer last, after Order, because lowercase letters follow uppercase ones, and that is not what a reader expects.

List.Sort is not stable, so ties need thought. Names that differ only in case, such as item and Item, compare as equal in the first step, and a second, case-sensitive comparison settles them, with Item first. Two draws of the same entity still tie completely, but they carry the same name, so it should not matter which comes first. A missing name does not break the comparison either, since both string comparisons accept null and place it ahead of everything else. Texts stay out of this: they are notes rather than things one looks up, and their sequence may be deliberate, so that group is left as it is filled.

A test should build a diagram with entities added as Order, customer, Address, render it to HTML, and check that the names come out as Address, customer, Order, both under the model and in the diagram's own section. It should do the same for views and interfaces, confirm that two texts keep the order they were added in, and check that DrawElements has the same sequence after rendering as before.

@@ -219,6 +219,12 @@
 				if (draw is CDrawInterface)
 				{selDraw["interfaces"].Add(draw); continue;}
 			}
+
+			// Items are listed by name so they can be looked up; texts keep the diagram order.
+			// Only these local lists are sorted, never DrawElements itself.
+			selDraw["entities"].Sort(CompareByDrawnName);
+			selDraw["views"].Sort(CompareByDrawnName);
+			selDraw["interfaces"].Sort(CompareByDrawnName);
 
     		writer.WriteLine("<div class=\"diagram\">");
     		// Under the model, the diagram renders as a link table into the anchors that the
@@ -456,6 +462,30 @@
 		{
 			return left.Name.CompareTo(right.Name);
 		}
+		/// <summary>
+		/// static method that compares two draws by the name of the element they show,
+		/// ignoring case; names that differ only in case are then ordered by case
+		/// </summary>
+		private static int CompareByDrawnName(CDraw left, CDraw right)
+		{
+			string leftName = DrawnName(left);
+			string rightName = DrawnName(right);
+			int result = string.Compare(leftName, rightName, StringComparison.OrdinalIgnoreCase);
+			return (result != 0) ? result : string.CompareOrdinal(leftName, rightName);
+		}
+		/// <summary>
+		/// the name of the entity, view or interface that a draw shows, empty for other draws
+		/// </summary>
+		private static string DrawnName(CDraw draw)
+		{
+			if (draw is CDrawEntity)
+			{ return (draw as CDrawEntity).EntityName; }
+			if (draw is CDrawView)
+			{ return (draw as CDrawView).ViewName; }
+			if (draw is CDrawInterface)
+			{ return (draw as CDrawInterface).InterfaceName; }
+			return string.Empty;
+		}
 		
 		/// <summary>
 		/// default ctor
